Both location id structs keep every value twice: once in a private field and again in a public property that only returns that field. On top of that, the guid-to-text conversion is written out separately in the implicit string operators, ToString and GuidString. The two GetLocation overloads also each repeat the same search with the same ActivityLevelIds.Invalid fallback. Please collapse this so each value and each lookup rule is stated once. The catalogs are built from these structs, so behaviour must not change: not the equality, not the string forms, not the lookup results.

Right now RoomLocationId has four private fields and RoomSceneLocationId has six. Each field is set once in the constructor and never written again. Every one of them is mirrored by an expression-bodied property such as `public Guid Guid => _guid;` or `public int MaxCapacity => _maxCapacity;`. The properties carry the public names, and the fields carry nothing. The result is that each struct states every value in three places: the declaration, the constructor assignment and the forwarding property.

The guid text is a second kind of repetition. `_guid.ToString()` is spelled out in the implicit operator, in ToString and in GuidString. The scene struct does the same with `_roomGuid.ToString()`. Any future tweak to the text form would need three matching changes per struct.

The third repetition is in RoomLocationId's two GetLocation overloads. They differ only in the predicate, but each repeats `_roomSceneLocations.FirstOrDefault(..., ActivityLevelIds.Invalid)`. That means the fallback rule, which is the interesting part, is written twice.

My plan is to replace the field-plus-property pairs with get-only auto-properties that keep exactly the same public names and types. The constructors then assign the properties directly. Get-only auto-properties compile to readonly backing fields, and the old fields were never reassigned after construction, so nothing observable changes. That includes a `default` instance, which still reads null for RoomSceneLocations and FriendlyName and an empty guid. I considered the lighter alternative of marking the fields readonly and leaving the properties alone. That removes nothing; it only documents the duplication.

Next, both implicit string operators route through GuidString, and both ToString overrides interpolate GuidString and the other properties instead of the fields. That leaves one expression, `Guid.ToString()`, per struct that defines the text form. This expression relies on the usual rule for a property named after its own type. Because ToString is an instance member, it binds to the property, and the existing `public Guid Guid` already depends on the same rule. In the constructors, `Guid = Guid.Parse(uuid)` binds Parse to the type because Parse is static. Parse still runs at the same point in the constructor, so a malformed literal still throws exactly where the comment says it does.

For GetLocation, I add one private helper that takes the predicate and applies FirstOrDefault with the Invalid fallback. The two public overloads keep their signatures and pass only their comparison. The lambdas capture `level` or `levelGuid`, not `this`, so there is no problem with lambdas inside a struct member. Func comes from System, and the file already uses Guid and IEquatable without an explicit using, so implicit usings are on and no import is needed.

I also simplify the RoomSceneLocationId constructor's `scene != null ? scene.Value.Scene : ActivityScenes.INVALID` to `scene?.Scene ?? ActivityScenes.INVALID`, which gives the same value for both null and non-null. I keep the comment above it, since it still describes the behaviour accurately. In RoomLocationId.ToString I deliberately keep `.Count()` rather than switching to `.Length`. On a default instance, Count() throws ArgumentNullException while Length would throw NullReferenceException, and I don't want to change which exception is thrown.

Here are two examples. First, a RoomSceneLocationId built with name "Hall", uuid "0F8FAD5B-D9CB-469F-A165-70867728950E", capacity 8 and no scene. Today it converts to the string "0f8fad5b-d9cb-469f-a165-70867728950e" and prints "Hall: 0f8fad5b-d9cb-469f-a165-70867728950e (owner: INVALID)". After the change, both conversions go through GuidString and give identical text. Second, calling GetLocation("0F8FAD5B-D9CB-469F-A165-70867728950E") on a room that owns that level currently returns ActivityLevelIds.Invalid, because the comparison is against lowercase text. The helper applies the same ordinal string equality, so it still returns Invalid, and the lowercase form still finds the level.

Other code keeps working. ActivityLevelIds and ActivitySceneIds hold lists of these structs, and ActivityLevelIds compares them with `a.Equals(b)`. Equals still compares guids only, and every public member keeps its name and type. A test should check the following: two instances that share a guid but have different names are equal; the implicit string, GuidString and the guid segment of ToString agree; both GetLocation overloads return the owned level on a match and ActivityLevelIds.Invalid otherwise; and a null scene still yields ActivityScenes.INVALID.

@@ -11,64 +11,55 @@
 
 
 public struct RoomLocationId : IEquatable<RoomLocationId> {
-    private string _friendlyName;
-    private Guid _guid;
-    private ActivityScenes _scene;
-    private RoomSceneLocationId[] _roomSceneLocations;
         
     public RoomLocationId(string name, string uuid, ActivityScenes scene, params RoomSceneLocationId[] roomSceneLocations) {
-        _friendlyName = name;
+        FriendlyName = name;
         // Guid.Parse throws on malformed input, so a single bad literal makes the static
         // initialization of the catalog class that declares it fail.
-        _guid = Guid.Parse(uuid);
-        _scene = scene;
-        _roomSceneLocations = roomSceneLocations;
+        Guid = Guid.Parse(uuid);
+        Scene = scene;
+        RoomSceneLocations = roomSceneLocations;
     }
 
     /// <summary>
     /// Name, scene and levels are ignored, so any two entries that share a guid compare equal.
     /// </summary>
-    public bool Equals(RoomLocationId other) => _guid == other._guid;
-    public static implicit operator string(RoomLocationId locationId) => locationId._guid.ToString();
-    public override string ToString() => $"{_friendlyName}: {_guid.ToString()} ({_roomSceneLocations.Count()} scenes)";
+    public bool Equals(RoomLocationId other) => Guid == other.Guid;
+    public static implicit operator string(RoomLocationId locationId) => locationId.GuidString;
+    public override string ToString() => $"{FriendlyName}: {GuidString} ({RoomSceneLocations.Count()} scenes)";
     /// <summary>
     /// Both overloads return the first owned level that matches, or ActivityLevelIds.Invalid when
     /// none does; the string overload compares against lowercase hyphenated guid text.
     /// </summary>
-    public RoomSceneLocationId GetLocation(ActivityLevels level) => _roomSceneLocations.FirstOrDefault(r => r.Level == level, ActivityLevelIds.Invalid);
-    public RoomSceneLocationId GetLocation(string levelGuid) => _roomSceneLocations.FirstOrDefault(r => r.GuidString == levelGuid, ActivityLevelIds.Invalid);
-    public string FriendlyName => _friendlyName;
-    public Guid Guid => _guid;
-    public string GuidString => _guid.ToString();
-    public ActivityScenes Scene => _scene;
-    public RoomSceneLocationId[] RoomSceneLocations => _roomSceneLocations;
+    public RoomSceneLocationId GetLocation(ActivityLevels level) => FindLocation(r => r.Level == level);
+    public RoomSceneLocationId GetLocation(string levelGuid) => FindLocation(r => r.GuidString == levelGuid);
+    private RoomSceneLocationId FindLocation(Func<RoomSceneLocationId, bool> match) => RoomSceneLocations.FirstOrDefault(match, ActivityLevelIds.Invalid);
+    public string FriendlyName { get; }
+    public Guid Guid { get; }
+    public string GuidString => Guid.ToString();
+    public ActivityScenes Scene { get; }
+    public RoomSceneLocationId[] RoomSceneLocations { get; }
 }
 
 public struct RoomSceneLocationId : IEquatable<RoomSceneLocationId> {
-    private ActivityScenes _scene;
-    private ActivityLevels _level;
-    private string _friendlyName;
-    private Guid _roomGuid;
-    private int _maxCapacity;
-    private bool _isCreatable;
 
     public RoomSceneLocationId(string name, string uuid, int maxCapacity, bool creatable = false, RoomLocationId? scene = null, ActivityLevels level = ActivityLevels.INVALID) {
         // Keeps only the scene's enum value. A null scene gives ActivityScenes.INVALID.
-        _scene = scene != null ? scene.Value.Scene : ActivityScenes.INVALID;
-        _level = level;
-        _friendlyName = name;
-        _roomGuid = Guid.Parse(uuid);
-        _maxCapacity = maxCapacity;
-        _isCreatable = creatable;
+        Scene = scene?.Scene ?? ActivityScenes.INVALID;
+        Level = level;
+        FriendlyName = name;
+        Guid = Guid.Parse(uuid);
+        MaxCapacity = maxCapacity;
+        IsCreatable = creatable;
     }
-    public bool Equals(RoomSceneLocationId other) => _roomGuid == other._roomGuid;
-    public static implicit operator string(RoomSceneLocationId locationId) => locationId._roomGuid.ToString();
-    public override string ToString() => $"{_friendlyName}: {_roomGuid.ToString()} (owner: {_scene.ToString()})";
-    public ActivityScenes Scene => _scene;
-    public ActivityLevels Level => _level;
-    public string FriendlyName => _friendlyName;
-    public Guid Guid => _roomGuid;
-    public string GuidString => _roomGuid.ToString();
-    public int MaxCapacity => _maxCapacity;
-    public bool IsCreatable => _isCreatable;
+    public bool Equals(RoomSceneLocationId other) => Guid == other.Guid;
+    public static implicit operator string(RoomSceneLocationId locationId) => locationId.GuidString;
+    public override string ToString() => $"{FriendlyName}: {GuidString} (owner: {Scene.ToString()})";
+    public ActivityScenes Scene { get; }
+    public ActivityLevels Level { get; }
+    public string FriendlyName { get; }
+    public Guid Guid { get; }
+    public string GuidString => Guid.ToString();
+    public int MaxCapacity { get; }
+    public bool IsCreatable { get; }
 }
